Movement along a straight, constant-speed path cannot be given a sideways arc. The ease-in and ease-out helpers each have a variant that bulges along an offset vector, but the linear one has none, so anyone who wants an arced path has to accept a speed curve as well. Please offer the same arc for linear motion, callable as LerpWithOffset with the same arguments as the other two offset variants. It should follow Lerp, including past the end of the duration, and return start when duration is zero. Results of the existing helpers must not change.

The helpers come in three curves: linear, ease-in and ease-out. The two eased ones also come in a form that takes an offset vector and adds a sine bulge to the eased position. The linear curve stops at the plain form. GravityTweenMover makes the gap concrete: it calls Lerp without any offset, while its accelerating and decelerating calls both pass one. A mover that should travel at constant speed along its line therefore has nowhere to send its offset.

The bulge itself does not depend on the easing. In both offset variants the tween position is computed first, and then an angle is taken from timer/duration times 180 degrees, its sine is multiplied by offset, and the product is added on. Nothing in that second step reads the eased fraction. So a linear version needs no new mathematics, only the Lerp position plus the same arc.

I could copy the sine lines a third time, but the existing pair already says in a comment that one arc is the same as the other, and a third copy would make that promise harder to keep. I prefer to move the arc into one private method, ArcOffset, that all three variants call. The explanation of the sine moves with it, and the comment in the decelerating variant stays true as written. An optional offset argument on Lerp is another route, but the file already spells this choice out in the method name, so LerpWithOffset fits better and leaves Lerp's signature alone.

Take start (0,0,0), end (10,0,0), duration 2 and offset (0,4,0). At timer 1, Lerp gives (5,0,0), and that is the only linear answer available today. LerpWithOffset gives (5,4,0), because the angle is 90 degrees and the sine is 1. At timer 0.5 the angle is 45 degrees, so the result is about (2.5,2.83,0). The accelerating variant at timer 1 gives (0.625,4,0) today and still does afterwards, since its base position is untouched and the arc is computed by the same expression.

The end of the range deserves a decision. Lerp does not clamp its fraction, and the arc does not clamp either, so at timer 3 the example gives (15,-4,0): beyond the end and on the other side of the line. Clamping only the new method would make it disagree with Lerp on the position and with its two siblings on the bulge. Clamping the shared arc would alter what existing callers get once the timer runs over. I leave both unclamped and say so in the comment, so that a caller who wants to stop at the end knows to stop the timer there.

Zero duration needs its own check in the new method. Lerp already returns start in that case, but the arc would still divide by zero, and the sine of the resulting infinity or NaN is NaN, which would spoil the whole sum. Returning start before either call avoids that and matches the other variants. ArcOffset itself has no such check, because each of its callers returns early, and I note that requirement beside it.

For existing callers nothing moves: the public signatures stay as they are, and the accelerating and decelerating variants add the same vector as before. The description at the top of the class should say that the offset form exists for all three curves, since a reader choosing a helper probably starts there. The mover still has to call the new method before a linear move actually arcs; that is a separate step in that class.

A test should pin LerpWithOffset at timer 0, at the midpoint, at the full duration and past it, plus a zero duration with a non-zero offset. The full-duration case needs a small tolerance, because the sine of a float approximation of pi is not exactly zero. A zero offset should reproduce Lerp for any timer. I would also check one midpoint value for each eased variant, to hold the shared arc to its present results.

@@ -2,8 +2,8 @@
  * Static easing helpers that place a point between start and end from an elapsed timer and a
  * duration. Each one returns start outright when duration is zero. Lerp is linear and unclamped,
  * and the Accelerate variants ease in using the fourth power of the clamped fraction. The
- * Deccelerate variants ease out, and the WithOffset variants add a sine bulge along an offset
- * vector that is zero at both ends.
+ * Deccelerate variants ease out, and the WithOffset variants, one for each of the three curves,
+ * add a sine bulge along an offset vector that is zero at both ends.
  */
 using UnityEngine;
 
@@ -19,6 +19,18 @@
         Vector3 curPos = end - start;
 
         return start + (curPos*normalizedTime);
+    }
+
+    public static Vector3 LerpWithOffset(Vector3 start, Vector3 end, float timer, float duration,
+                                             Vector3 offset) {
+        if (duration == 0) {
+            return start;
+        }
+
+        // Neither part is clamped: start (0,0,0), end (10,0,0), offset (0,4,0), timer 1 and
+        // duration 2 give (5,4,0), and a timer just past duration gives a point beyond end on the
+        // other side of the line.
+        return Lerp(start, end, timer, duration) + ArcOffset(timer, duration, offset);
     }
 
     public static Vector3 AccelerateTween(Vector3 start, Vector3 end, float timer, float duration) {
@@ -98,13 +110,7 @@
 
         Vector3 tweenPos = start + (curPos*normalizedTime);
 
-        // The unclamped fraction times 180 degrees feeds a sine that is 0 at the start, 1 at the
-        // midpoint and 0 again at duration, so the full offset is added halfway and is subtracted
-        // once the timer passes duration.
-        float angle = Mathf.Deg2Rad * (timer/duration) * 180f;
-        float normalAddValue = Mathf.Sin(angle);
-
-        tweenPos += normalAddValue*offset;
+        tweenPos += ArcOffset(timer, duration, offset);
 
         return tweenPos;
     }
@@ -128,11 +134,19 @@
         Vector3 tweenPos = start - (curPos*normalizedTime*(normalizedTime - 2f));
         
         // This is the same arc as in the accelerating variant, laid over the ease-out curve.
+        tweenPos += ArcOffset(timer, duration, offset);
+
+        return tweenPos;
+    }
+
+    // The bulge shared by the WithOffset variants. Callers must have ruled out a zero duration.
+    private static Vector3 ArcOffset(float timer, float duration, Vector3 offset) {
+        // The unclamped fraction times 180 degrees feeds a sine that is 0 at the start, 1 at the
+        // midpoint and 0 again at duration, so the full offset is added halfway and is subtracted
+        // once the timer passes duration.
         float angle = Mathf.Deg2Rad * (timer/duration) * 180f;
         float normalAddValue = Mathf.Sin(angle);
 
-        tweenPos += normalAddValue*offset;
-
-        return tweenPos;
+        return normalAddValue*offset;
     }
 }
